The dialog helpers used by the UI tests fail unclearly. If a step given to `Modals.Steps` names a button the dialog does not have, the failure is a bare "Sequence contains no matching element", raised later on the message loop. If a step or a handler throws, or awaited click work throws, the error escapes a timer tick instead of failing the test that caused it. If the dialog never opens, or opens too few times, `Steps` returns as though every step ran. Clearing the test database can also fail with no hint of why. Each of these should fail the test with a message that says which window, step or file was involved.

`Modals.CloseWhile` runs an action while two Windows Forms timers tick. One timer looks at every open modal form, records its title and texts, and passes the form to the optional `handle` callback. It closes the form when there is no callback or the callback returns false. The other timer is a pump. It drains the work that `QueueContext` collected from `Post`, so awaited continuations in click handlers run on the test's thread. `Steps` is built on top of that. It counts through `steps`, runs one per appearance of the dialog titled `title`, and then queues a click on the button named `button` through `BeginInvoke`.

Every failure in this path happens outside the test's own call stack. If `handle` throws inside the tick, the exception leaves the timer event on the message loop. At best it reaches whatever handles thread exceptions. At worst the modal stays open because `f.Close()` never runs, and the action never returns. The pump has the same problem. When an async void click handler throws, the runtime posts the rethrow to the current synchronization context. Here that is `QueueContext`, so the rethrow runs inside `pump.Tick` and escapes there too. In both cases the test has nothing to assert on, and the real cause is probably lost.

In `Steps`, the button lookup is `All(f).OfType<Button>().First(b => b.Text == button)`, and it sits inside the `BeginInvoke` lambda. For a dialog with no "Kaydet" button, that gives a plain `InvalidOperationException` with the text "Sequence contains no matching element". It says neither which dialog nor which button, and it is raised from a posted callback, not from the tick. Worse, `Steps` returns whatever `CloseWhile` saw without checking `next`. Suppose a caller passes two steps and the dialog opens only once. Today `next` ends at 1 and the call returns normally. The test then goes on to check texts that may happen to be there for another reason.

I want all of these faults to reach the test. The catch in the tick treats a throwing `handle` as "not handled". It records the first fault, wrapped with the window's title, in a local `failure`, and still closes the form. That way the action can finish, which matters more than anything, because a hang tells the reader nothing. The pump wraps each queued callback in the same way. After the `try`/`finally`, `CloseWhile` throws `failure` if one was recorded. That line is reached only when the action itself returned normally. If the action threw, its own exception still propagates unchanged, which I think is the right priority. Only the first fault is kept, through `??=`, because later ones are usually knock-on effects of the first.

I considered rethrowing straight from the tick handler with a better message. That still throws on the message loop, not in the test, so it improves the text but not where the failure lands. I also considered failing fast by stopping the timers when a fault appears. That would leave the modal open and block the action, so I let the timers run on and only defer the report.

For `Steps`, I move the button lookup out of the posted lambda and into the handler itself. A missing button then throws inside the tick, where the new catch picks it up. The message names the dialog, the missing button and the step after which it was looked for, and lists the buttons the dialog does have. `BeginInvoke` stays, now posting `target.PerformClick`. The click must still run after the handler returns, because it can open further modals that the same tick loop has to see.

The lookup now happens right after the step, not a moment later on the message loop. A step that adds a button by itself posting work would notice the difference. None of the step lambdas the tests pass probably do that, since they fill in fields of a dialog that is already laid out.

Each step call is wrapped too, so that a failing step says which one it was, as in "Step 2 of 2 failed: ...". The tick then prefixes the window title. For a step that hits a missing control in "Alış Faturası Detayı", the test sees "Handling the window "Alış Faturası Detayı" failed: Step 1 of 2 failed: " followed by the original message, with the original exception kept as the inner one of the step's exception. After `CloseWhile` returns, `Steps` checks `next` against `steps.Length`. With two steps and one appearance of the dialog, it now throws "Only 1 of 2 steps ran in ..." and lists the windows it did see, or "none". That is the silent gap that most needs closing, since a test can pass today without its steps ever running.

`TestDb.Fresh` is the other place a setup fault is opaque. If a connection from an earlier test still holds the file, `File.Delete` throws a bare `IOException` or `UnauthorizedAccessException`. I wrap both into an `IOException` that gives `Db.DbPath` and the likely cause, with the original kept as the inner exception. I leave `Db.Init()` alone. Its failures belong to the code under test, and other suites probably assert on them as they are.

What callers get on success does not change. `CloseWhile` and `Steps` still return the same list of window texts. The closing rule `handle == null || !handle(f)` is kept exactly, now written as `handled = handle != null && handle(f)`. `DotDecimalCulture` and the static constructor need nothing. I update the summary of `Modals` to say that faults in handling or in awaited work now fail the call.

A test of the helpers themselves should pin down a few cases. `Steps` against a dialog that lacks the named button should throw, naming the button. `Steps` whose `open` never shows the dialog should throw the "Only 0 of N" message. A handler that throws should still let `CloseWhile` return and then raise the wrapped fault. An action that throws on its own should surface its own exception, not the recorded one.

@@ -22,17 +22,28 @@
         /// <summary>Starts from an empty database, as the first start of the program does.</summary>
         public static void Fresh()
         {
-            if (File.Exists(Db.DbPath)) File.Delete(Db.DbPath);
+            if (File.Exists(Db.DbPath))
+            {
+                try { File.Delete(Db.DbPath); }
+                catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+                {
+                    throw new IOException("Could not remove the test database at " + Db.DbPath + " before starting afresh; a connection left open by an earlier test probably still holds it.", e);
+                }
+            }
             Db.Init();
         }
     }
 
-    /// <summary>Closes every modal window (MessageBox, ShowDialog) opened while an action runs, and returns their texts.</summary>
+    /// <summary>
+    /// Closes every modal window (MessageBox, ShowDialog) opened while an action runs, and returns their texts.
+    /// A fault while handling a window, or in work continued after an await, fails the call once the action returns.
+    /// </summary>
     public static class Modals
     {
         public static List<string> CloseWhile(System.Action action, System.Func<Form, bool> handle = null)
         {
             var seen = new List<string>();
+            System.Exception failure = null;
             using var timer = new System.Windows.Forms.Timer { Interval = 150 };
             timer.Tick += (_, _) =>
             {
@@ -40,7 +51,16 @@
                 {
                     var message = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(f);
                     seen.Add(f.Text + "|" + message + "|" + string.Join("|", AllText(f)));
-                    if (handle == null || !handle(f)) f.Close();
+                    bool handled;
+                    try { handled = handle != null && handle(f); }
+                    catch (System.Exception e)
+                    {
+                        // A throw here would leave the window open and the action waiting on it; close it
+                        // and report the fault once the action is back.
+                        failure ??= new System.InvalidOperationException("Handling the window \"" + f.Text + "\" failed: " + e.Message, e);
+                        handled = false;
+                    }
+                    if (!handled) f.Close();
                 }
             };
             // Click handlers that await continue on this thread, from the timer, whichever thread the
@@ -49,11 +69,21 @@
             var pending = new System.Collections.Concurrent.ConcurrentQueue<(System.Threading.SendOrPostCallback, object)>();
             System.Threading.SynchronizationContext.SetSynchronizationContext(new QueueContext(pending));
             using var pump = new System.Windows.Forms.Timer { Interval = 50 };
-            pump.Tick += (_, _) => { if (pending.TryDequeue(out var work)) work.Item1(work.Item2); };
+            pump.Tick += (_, _) =>
+            {
+                if (!pending.TryDequeue(out var work)) return;
+                try { work.Item1(work.Item2); }
+                catch (System.Exception e)
+                {
+                    failure ??= new System.InvalidOperationException("Work continued after an await failed: " + e.Message, e);
+                }
+            };
             pump.Start();
             timer.Start();
             try { action(); }
             finally { timer.Stop(); pump.Stop(); System.Threading.SynchronizationContext.SetSynchronizationContext(previous); }
+            // Reached only when the action itself returned; its own exception wins over a recorded fault.
+            if (failure != null) throw failure;
             return seen;
         }
 
@@ -69,15 +99,27 @@
         public static List<string> Steps(System.Action open, string title, string button, params System.Action<Form>[] steps)
         {
             int next = 0; bool waiting = false;
-            return CloseWhile(open, f =>
+            var seen = CloseWhile(open, f =>
             {
                 if (f.Text != title) { waiting = false; return false; }
                 if (waiting) return true;
                 if (next == steps.Length) return false;
-                steps[next++](f); waiting = true;
-                f.BeginInvoke(new System.Action(() => All(f).OfType<Button>().First(b => b.Text == button).PerformClick()));
+                var step = next++;
+                try { steps[step](f); }
+                catch (System.Exception e)
+                {
+                    throw new System.InvalidOperationException("Step " + (step + 1) + " of " + steps.Length + " failed: " + e.Message, e);
+                }
+                var target = All(f).OfType<Button>().FirstOrDefault(b => b.Text == button);
+                if (target == null)
+                    throw new System.InvalidOperationException("No \"" + button + "\" button after step " + (step + 1) + "; its buttons are: " + string.Join(", ", All(f).OfType<Button>().Select(b => "\"" + b.Text + "\"")) + ".");
+                waiting = true;
+                f.BeginInvoke(new System.Action(target.PerformClick));
                 return true;
             });
+            if (next < steps.Length)
+                throw new System.InvalidOperationException("Only " + next + " of " + steps.Length + " steps ran in \"" + title + "\"; windows seen: " + (seen.Count == 0 ? "none" : string.Join(" ; ", seen)) + ".");
+            return seen;
         }
 
         static IEnumerable<string> AllText(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x.Text }.Concat(AllText(x)));
